Once an optional finishing or layout option is set on a DeliversetSettings, it generally cannot be removed again. Booklet layout and trimming accept null, but stapling, multiple-up, same-up, multi-folding, colour bar, info bar and page number only accept a value. The same holds for a sheet's folding. Today, dropping one of these means calling the ten-argument constructor by hand. Its parameter order differs from the property order, so a mistake there silently swaps options. Every optional setting should be removable while all other options are kept. Deriving a changed copy should also no longer depend on getting that argument order right.

DeliversetSettings holds ten options, nine of them nullable value types, and every derivation method builds a new instance by passing all ten current values positionally to the public constructor, with one of them swapped for the argument. The constructor's own doc comment warns that its parameter order differs from the property order: perfectBound comes before multiFolding and pageNumber is last. Each of the ten With lines therefore carries a full positional argument list that has to match that irregular order exactly. Since several neighbouring parameters share a type (colorBar and infoBar are both BarParameters?), a slip would compile and silently move a value into the wrong option.

The more visible gap is removal. WithBooklet takes a BookletLayout? and With(Trimming?) takes a nullable Trimming, so those two options can be cleared by passing null. The Trimming doc comment says outright that WithColorBar, WithInfoBar, WithPageNumber and With(SameUp) can set their option but never clear it. The same is true of With(Stapling), With(MultipleUp) and WithMultiFolding, which all take non-nullable values. PerfectBound is a plain bool, so WithPerfectBinding(false) already turns it off. That leaves seven options with no way back to "absent" except rebuilding the whole object through the constructor.

SheetSettings has the same hole for Folding. The property is a Folding?, but WithFolding takes a Folding, so a sheet that once got a folding can never lose it through the API. That matters because the fold converter decides whether to fold partly on whether settings.Folding is not null. A page that should no longer be folded cannot be expressed as a derivation of an existing SheetSettings.

SheetSettings already shows a pattern that avoids the positional problem. It has a copy constructor that copies every property, private setters, and With methods that copy and then set one property in an object initializer. I want DeliversetSettings to follow that pattern. Its properties change from get-only to get with a private setter, which is invisible to every caller that only reads them. A private copy constructor copies all ten options, and each With method becomes a copy plus a one-property initializer. Once that is in place, clearing an option is the same shape as setting one: copy and assign null. No method other than the copy constructor has to know the parameter order any more, and the copy constructor names each property on both sides.

I keep the copy constructor private. Callers build settings through the public ten-argument constructor today, and there is no need to widen the public surface. The initializers run inside the class, where the private setters are reachable. Because they only ever run on a fresh copy, an instance that has been handed out still never changes. That also keeps GetHashCode stable, since the fields it hashes are only written during construction.

For clearing, I add one Without method per option that cannot be cleared today: WithoutStapling, WithoutMultipleUp, WithoutSameUp, WithoutMultiFolding, WithoutColorBar, WithoutInfoBar and WithoutPageNumber. Each matches the visibility of the corresponding With method. Stapling and MultipleUp are public, and the others are internal, like their With methods. I do not add removal methods for the booklet layout or trimming, because WithBooklet(null) and With((Trimming?)null) already do that. I reword the Trimming comment so it points to the Without methods instead of claiming those options can never be cleared.

The obvious alternative is to widen the existing parameters to nullable, for example With(Stapling? s). I reject that for two reasons. With(null) currently resolves unambiguously to With(Trimming?), because that is the only With overload whose parameter accepts null. Making With(Stapling), With(MultipleUp) and With(SameUp) nullable as well would make any existing With(null) call ambiguous and break it. And WithColorBar(null) reads as a mistake rather than an intent. Separate Without names keep the overload set exactly as it is today and make the removal explicit at the call site.

I write the DeliversetSettings methods as single-line expression bodies, such as new DeliversetSettings(this) { Stapling = s }. That matches how the class already writes its With methods on one line each. SheetSettings keeps its multi-line initializer layout, and its new WithoutFolding follows that layout.

For SheetSettings, the addition is WithoutFolding, which copies the sheet and sets Folding to null. The copy constructor already carries BindingEdge and the shift objects over, so a sheet with BindingEdge set through WithBindingEdge keeps it after its folding is removed. I also adjust the class doc comment, which says only the constructors and the With initializers assign the private setters, so that it covers the Without initializer too. The file header gets a sentence saying that both settings classes now copy themselves this way and that delivery-set options can be removed.

Take a concrete example. Start from a settings object built as new DeliversetSettings(null, null, null, new Stapling(FinishingPosition.TopLeft, 1), null, null, null, false, null, null). Its ToString is "DeliversetSetting(LayoutBooklet()", then ", " followed by the stapling text, then ", PerfectBound(False))". Today, getting the same settings without stapling means writing the whole constructor call again with null in the fourth position. With the new method, WithoutStapling() returns an instance whose Stapling.HasValue is false and whose ToString is "DeliversetSetting(LayoutBooklet(), PerfectBound(False))". That instance is not equal to the original, because Equals compares Stapling and treats absent versus present as different. It is equal to a settings object built from scratch with all nulls and false.

A subtler case follows from the equality rules. Suppose the settings carry a colour bar and I call WithoutColorBar(). The result has ColorBar without a value, but it still compares equal to the original, and it hashes the same. Equals and GetHashCode deliberately ignore ColorBar, InfoBar and PageNumber. That is existing behaviour and I leave it alone. It does mean a test for the bar and page-number removals must assert on the property itself, not on inequality with the source object.

Other edge cases are simple. Calling a Without method on an option that is already absent returns a fresh copy with identical values, which is harmless and equal to the source. Chaining works as before, because every method returns a new instance; for example, WithStapling(p, 2).WithoutStapling() ends with no stapling. WithStapling still goes through With(Stapling), so it still replaces any existing stapling rather than adding to it. The existing With methods must produce exactly what they produce today. The only difference is that they now copy and assign one property instead of calling the constructor positionally, and the copy constructor copies all ten options.

Tests should pin down the following. Each Without method clears only its own option and leaves the other nine unchanged. Each rewritten With method still sets the intended property, in particular WithPerfectBinding and WithMultiFolding, whose positions in the old argument lists were the easiest to get wrong. A derivation leaves the source instance untouched. On the sheet side, WithFolding followed by WithoutFolding yields Folding with no value while MediaSource, Rotate180, BindingEdge and both shifts survive. That last check matters because the fold converter keys on Folding being present.

@@ -3,9 +3,10 @@
  * With methods that build a new instance with one value replaced. A PdlPageSettings holds a
  * SheetSettings, so to change a page's sheet options you build a new SheetSettings and pass it to
  * With(SheetSettings). DeliversetSettings mostly holds nullable value types, where an unset option
- * has no value, and defines value equality over a subset of them. SheetSettings copies itself
- * through a copy constructor and then sets one property in an object initializer, which its
- * private setters allow inside the class.
+ * has no value, and defines value equality over a subset of them; each of its options can be set
+ * and also removed again. DeliversetSettings and SheetSettings copy themselves through a copy
+ * constructor and then set one property in an object initializer, which their private setters
+ * allow inside the class.
  */
 using Ixvera.Dorronex.Sheela.Lib.Values;
 
@@ -86,25 +87,25 @@
     /// </summary>
     public class DeliversetSettings
     {
-        public BookletLayout? LayoutBooklet { get; }
-
-        public MultipleUp? MultipleUp { get; }
-
-        public SameUp? SameUp { get; }
-
-        public Stapling? Stapling { get; }
-
-        public Trimming? Trimming { get; }
-
-        public BarParameters? ColorBar { get; }
-
-        public BarParameters? InfoBar { get; }
-
-        public PageNumberParameters? PageNumber { get; }
-
-        public bool PerfectBound { get; }
-
-        public Folding? MultiFolding { get; }
+        public BookletLayout? LayoutBooklet { get; private set; }
+
+        public MultipleUp? MultipleUp { get; private set; }
+
+        public SameUp? SameUp { get; private set; }
+
+        public Stapling? Stapling { get; private set; }
+
+        public Trimming? Trimming { get; private set; }
+
+        public BarParameters? ColorBar { get; private set; }
+
+        public BarParameters? InfoBar { get; private set; }
+
+        public PageNumberParameters? PageNumber { get; private set; }
+
+        public bool PerfectBound { get; private set; }
+
+        public Folding? MultiFolding { get; private set; }
 
         /// <summary>
         /// The parameter order differs from the property order: perfectBound comes before
@@ -134,9 +135,31 @@
             PageNumber = pageNumber;
         }
 
-        public DeliversetSettings With(Stapling s) => new DeliversetSettings(LayoutBooklet, MultipleUp, SameUp, s, Trimming, ColorBar, InfoBar, PerfectBound, MultiFolding, PageNumber);
-
-        public DeliversetSettings WithBooklet(BookletLayout? layoutBooklet) => new DeliversetSettings(layoutBooklet, MultipleUp, SameUp, Stapling, Trimming, ColorBar, InfoBar, PerfectBound, MultiFolding, PageNumber);
+        /// <summary>
+        /// Copies every option, so a With or Without method that replaces one option keeps all the
+        /// others without depending on the constructor's parameter order.
+        /// </summary>
+        private DeliversetSettings(DeliversetSettings other)
+        {
+            LayoutBooklet = other.LayoutBooklet;
+            MultipleUp = other.MultipleUp;
+            SameUp = other.SameUp;
+            Stapling = other.Stapling;
+            Trimming = other.Trimming;
+            ColorBar = other.ColorBar;
+            InfoBar = other.InfoBar;
+            PerfectBound = other.PerfectBound;
+            MultiFolding = other.MultiFolding;
+            PageNumber = other.PageNumber;
+        }
+
+        /// <summary>
+        /// Every With and Without method copies this instance and replaces one option in the
+        /// initializer, so the original is left unchanged.
+        /// </summary>
+        public DeliversetSettings With(Stapling s) => new DeliversetSettings(this) { Stapling = s };
+
+        public DeliversetSettings WithBooklet(BookletLayout? layoutBooklet) => new DeliversetSettings(this) { LayoutBooklet = layoutBooklet };
 
         /// <summary>
         /// Builds a Stapling from the position and amount and goes through With(Stapling), so it
@@ -144,26 +167,44 @@
         /// </summary>
         public DeliversetSettings WithStapling(FinishingPosition p, int amount) => With(new Stapling(p, amount));
 
-        internal DeliversetSettings WithMultiFolding(FoldType foldType, FoldPrintSide foldPrintSide) => new DeliversetSettings(LayoutBooklet, MultipleUp, SameUp, Stapling, Trimming, ColorBar, InfoBar, PerfectBound, new Folding(foldType, foldPrintSide), PageNumber);
-
-        public DeliversetSettings WithPerfectBinding(bool p) => new DeliversetSettings(LayoutBooklet, MultipleUp, SameUp, Stapling, Trimming, ColorBar, InfoBar, p, MultiFolding, PageNumber);
-
-        public DeliversetSettings With(MultipleUp m) => new DeliversetSettings(LayoutBooklet, m, SameUp, Stapling, Trimming, ColorBar, InfoBar, PerfectBound, MultiFolding, PageNumber);
-
-        internal DeliversetSettings With(SameUp sameUp) => new DeliversetSettings(LayoutBooklet, MultipleUp, sameUp, Stapling, Trimming, ColorBar, InfoBar, PerfectBound, MultiFolding, PageNumber);
-
-        /// <summary>
-        /// Takes a nullable Trimming, so passing null clears trimming; WithColorBar, WithInfoBar,
-        /// WithPageNumber and With(SameUp) take non-nullable values, so they can set their option
-        /// but never clear it.
-        /// </summary>
-        internal DeliversetSettings With(Trimming? trimming) => new DeliversetSettings(LayoutBooklet, MultipleUp, SameUp, Stapling, trimming, ColorBar, InfoBar, PerfectBound, MultiFolding, PageNumber);
-
-        internal DeliversetSettings WithColorBar(BarParameters colorBar) => new DeliversetSettings(LayoutBooklet, MultipleUp, SameUp, Stapling, Trimming, colorBar, InfoBar, PerfectBound, MultiFolding, PageNumber);
-
-        internal DeliversetSettings WithInfoBar(BarParameters infoBar) => new DeliversetSettings(LayoutBooklet, MultipleUp, SameUp, Stapling, Trimming, ColorBar, infoBar, PerfectBound, MultiFolding, PageNumber);
-
-        internal DeliversetSettings WithPageNumber(PageNumberParameters pageNumber) => new DeliversetSettings(LayoutBooklet, MultipleUp, SameUp, Stapling, Trimming, ColorBar, InfoBar, PerfectBound, MultiFolding, pageNumber);
+        internal DeliversetSettings WithMultiFolding(FoldType foldType, FoldPrintSide foldPrintSide) => new DeliversetSettings(this) { MultiFolding = new Folding(foldType, foldPrintSide) };
+
+        public DeliversetSettings WithPerfectBinding(bool p) => new DeliversetSettings(this) { PerfectBound = p };
+
+        public DeliversetSettings With(MultipleUp m) => new DeliversetSettings(this) { MultipleUp = m };
+
+        internal DeliversetSettings With(SameUp sameUp) => new DeliversetSettings(this) { SameUp = sameUp };
+
+        /// <summary>
+        /// Takes a nullable Trimming, so passing null clears trimming, as WithBooklet(null) clears
+        /// the booklet layout; the options whose With methods take non-nullable values are cleared
+        /// through the matching Without method instead.
+        /// </summary>
+        internal DeliversetSettings With(Trimming? trimming) => new DeliversetSettings(this) { Trimming = trimming };
+
+        internal DeliversetSettings WithColorBar(BarParameters colorBar) => new DeliversetSettings(this) { ColorBar = colorBar };
+
+        internal DeliversetSettings WithInfoBar(BarParameters infoBar) => new DeliversetSettings(this) { InfoBar = infoBar };
+
+        internal DeliversetSettings WithPageNumber(PageNumberParameters pageNumber) => new DeliversetSettings(this) { PageNumber = pageNumber };
+
+        /// <summary>
+        /// Each Without method removes one option, leaving it without a value, and keeps every
+        /// other option; removing an option that is already absent returns an equal copy.
+        /// </summary>
+        public DeliversetSettings WithoutStapling() => new DeliversetSettings(this) { Stapling = null };
+
+        public DeliversetSettings WithoutMultipleUp() => new DeliversetSettings(this) { MultipleUp = null };
+
+        internal DeliversetSettings WithoutSameUp() => new DeliversetSettings(this) { SameUp = null };
+
+        internal DeliversetSettings WithoutMultiFolding() => new DeliversetSettings(this) { MultiFolding = null };
+
+        internal DeliversetSettings WithoutColorBar() => new DeliversetSettings(this) { ColorBar = null };
+
+        internal DeliversetSettings WithoutInfoBar() => new DeliversetSettings(this) { InfoBar = null };
+
+        internal DeliversetSettings WithoutPageNumber() => new DeliversetSettings(this) { PageNumber = null };
 
         /// <summary>
         /// LayoutBooklet and PerfectBound are always printed, and each other option only when it
@@ -217,7 +258,7 @@
 
     /// <summary>
     /// Physical sheet options; the setters are private, so only the constructors and the object
-    /// initializers in the With methods, which run on a fresh copy, ever assign them.
+    /// initializers in the With and Without methods, which run on a fresh copy, ever assign them.
     /// </summary>
     public class SheetSettings
     {
@@ -332,6 +373,14 @@
             Folding = folding
         };
 
+        /// <summary>
+        /// Removes the folding, leaving Folding without a value, and copies every other property.
+        /// </summary>
+        public SheetSettings WithoutFolding() => new SheetSettings(this)
+        {
+            Folding = null
+        };
+
         public SheetSettings WithBindingEdge(BindingEdge bindingEdge) => new SheetSettings(this)
         {
             BindingEdge = bindingEdge
